When a posted promotion code is turned down because the free product cannot be backordered, the response says only that nothing was applied and gives a message. It does not say which code it is about, so a client that sends several codes, or shows the refusal beside the entered code, has to match them up itself. The refusal should also carry the code exactly as it was posted. Responses for promotions that are applied, and the refusal's message and applied flag, should stay as they are.

The gap is in MapResult. When the result's SubCode is FreeProductCannotBeBackordered, it builds a new PromotionModel and fills two members, PromotionApplied and Message. PromotionCode is never assigned there, so the model leaves the mapper with whatever a fresh instance holds, which is probably null. The client posts a model whose one meaningful field is the code, and gets back the same kind of model with that field blank.

The cause is that the code is only at hand on the way in. MapParameter reads promotionModel.PromotionCode, passes it to the AddPromotionParameter constructor and lets go of it. MapResult receives the service result and the request, not the posted model. The one object both methods receive is the HttpRequestMessage, and it has a Properties dictionary meant for per-request state. So I store the code there in MapParameter and read it back when the refusal is built. This relies on the caller giving both methods the same request instance, which is the natural way to use the pair but still has to be checked in the controller.

I considered two other routes. Adding a parameter to MapResult would alter a public virtual method that presumably comes from IPostPromotionMapper, so the interface, the caller and any subclass would have to move with it. Taking the code from serviceResult.Promotion is tempting because the success path uses that property, but on this path the promotion was not added to the cart, and nothing here promises that the property is filled. A field on the mapper would be worse still, since one instance may serve several requests. The request's own dictionary lives exactly as long as the value is needed.

Take a post with the code "SPRING10" that the service refuses with the message "Item cannot be backordered". Under the present lines the model has PromotionApplied false, that message and no code. Under the new lines it has the same flag and message, and PromotionCode is "SPRING10". If the post is " spring10 " instead, the refusal carries " spring10 ", spaces and casing included, because I echo the input and leave its interpretation to the service. The service also receives the same string as before, so the lookup cannot change. For an accepted code the model still comes from GetPromotionMapper, with PromotionApplied set to true and the message copied over; I do not touch the code on that path.

There are two edge cases in reading the value back. MapResult may be called without MapParameter having run on that request, for instance in a unit test, and then the key is absent and the code stays null. The refusal branch also does not use the request at all today, so a null request works there; I keep that working by looking into Properties only when there is a request. A null posted code is stored as null and comes back as null, with no special handling.

The class already exposes its mapping steps as virtual methods, so I put the refusal model and the lookup into protected virtual methods of their own. A subclass can then add to the refusal without repeating the SubCode check. The dictionary key becomes a protected constant, so the write and the read cannot drift apart, and it has a prefix to avoid clashing with other entries on the request. The header comment says the refusal holds only the message, which stops being true, so it has to change too.

A test should run MapParameter and then MapResult on one request with the refusing SubCode, and check the code, the false flag and the message together. A second should call MapResult alone, once with a fresh request and once with null, and expect a null code and no exception. A third should confirm that on the applied path the code is whatever the get-promotion mapper supplied, even when the posted text differs from it.

@@ -2,8 +2,9 @@
  * Turns a posted promotion code into an AddPromotionParameter, and turns the add result back into
  * a PromotionModel. The cart id comes from the request's "cartid" route value. When the result's
  * SubCode is FreeProductCannotBeBackordered, the mapper returns a model with PromotionApplied
- * false and only the message. Otherwise it reuses the get-promotion mapper on the added promotion,
- * then sets PromotionApplied and the message.
+ * false, the message and the posted code. Otherwise it reuses the get-promotion mapper on the added
+ * promotion, then sets PromotionApplied and the message. The posted code travels from MapParameter
+ * to MapResult in the request's properties, because MapResult is not handed the posted model.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -22,6 +23,9 @@
 
     public class PostPromotionMapper : IPostPromotionMapper
     {
+        // Key under which the posted code is kept in the request's properties.
+        protected const string PostedPromotionCodeKey = "Promotions.PostedPromotionCode";
+
         protected readonly IGetPromotionMapper GetPromotionMapper;
 
         public PostPromotionMapper(IGetPromotionMapper getPromotionMapper)
@@ -33,20 +37,19 @@
         {
             string cartId = request.GetRouteData().Values["cartid"].ToString();
             // Only PromotionCode is read from the posted model; its other fields are ignored.
-            return new AddPromotionParameter(promotionModel.PromotionCode) { CartId = cartId.ToCurrentOrGuid() };
+            string promotionCode = promotionModel.PromotionCode;
+            // Kept exactly as posted, so that a refusal can name the code it is about.
+            request.Properties[PostedPromotionCodeKey] = promotionCode;
+            return new AddPromotionParameter(promotionCode) { CartId = cartId.ToCurrentOrGuid() };
         }
 
         public virtual PromotionModel MapResult(AddPromotionResult serviceResult, HttpRequestMessage request)
         {
-            // This sub-code gets a bare model with no promotion details, because the promotion was
-            // not added to the cart.
+            // This sub-code gets a model with no promotion details beyond the posted code, because
+            // the promotion was not added to the cart.
             if (serviceResult.SubCode == SubCode.FreeProductCannotBeBackordered)
             {
-                return new PromotionModel
-                {
-                    PromotionApplied = false,
-                    Message = serviceResult.Message
-                };
+                return this.MapRejectedResult(serviceResult, request);
             }
             // The added promotion is wrapped in a GetPromotionResult so that the add response is
             // shaped the same way as a get response.
@@ -56,5 +59,26 @@
             model.Message = serviceResult.Message;
             return model;
         }
+
+        protected virtual PromotionModel MapRejectedResult(AddPromotionResult serviceResult, HttpRequestMessage request)
+        {
+            return new PromotionModel
+            {
+                PromotionCode = this.GetPostedPromotionCode(request),
+                PromotionApplied = false,
+                Message = serviceResult.Message
+            };
+        }
+
+        // Returns null when MapParameter has not run on this request.
+        protected virtual string GetPostedPromotionCode(HttpRequestMessage request)
+        {
+            object promotionCode = null;
+            if (request != null)
+            {
+                request.Properties.TryGetValue(PostedPromotionCodeKey, out promotionCode);
+            }
+            return promotionCode as string;
+        }
     }
 }
